Escaped ASCII input is read by way of text: every byte becomes a string of binary digits, the strings are joined with commas, split, and parsed again. Broken escapes get lost on that route. A backslash or caret at the end of the text fails with an index error, and a caret before a non-letter fails later with an unrelated message or as an odd byte count. Please have ASCII input read directly as byte and 16-bit values, and make every malformed escape a FormatException giving its position, counted from 1. Valid input must convert exactly as now.

ASCII input takes a long detour today. FormatASCIIToBinary writes each byte as eight binary digits into one comma-separated string, ConvertAsciiValue splits that string, glues neighbouring items together, parses them in base 2 and writes decimals, and FormatValuePerRadix splits and parses those decimals once more. The numbers exist only for moments between strings.

Take "AB". The present lines produce "01000001,01000010", join it to 0100000101000010, parse that to 16706, print "16706" and parse it again in base 10. Nothing is wrong with the answer. But the value is known as soon as the two characters are read: 0x41 in the high byte and 0x42 in the low byte.

The detour matters because a string can hold things that are not bytes. When a caret is not followed by a letter, FormatASCIIToBinary appends a bare '^' as if it were an item. For "^1" the list becomes "^,00110001", the pair joins to "^00110001", and Convert.ToUInt16 in base 2 rejects it with a FormatException about digits the user never typed. For "^12" there are three items, so the odd-count check fires first and the caller gets an InvalidOperationException with nothing about the caret.

The second fault is at the end of the text. The backslash branch reads the next character, and possibly the one after it, without looking at the length, and the caret branch does the same with its one character. "A^" therefore ends in an IndexOutOfRangeException, and so does "AB\4", where the first hex digit is there and the second is missing. A backslash followed by some other character does get a proper FormatException, so the file already has a view of what a bad escape should look like; it just does not apply it everywhere.

I want the decoder to return a list of bytes. Then there is no way to represent a caret that means nothing, and the decision has to be taken where the caret is read. CombineBytes turns that list into 16-bit values, and FormatValuePerRadix receives values instead of text, so it no longer needs to know whether the source was ASCII. Parsing of the other radixes moves into ParseValueList, with the same split, trim and base as before.

A smaller repair would be to add length checks and a throw to the existing string code. That would fix the symptoms, but it would leave two rounds of formatting and parsing and the odd rule that ASCII input is later parsed as decimal because preNumBase is still Ascii. The two helpers that pad binary digits by hand exist only to serve that route. Removing the route costs little more than patching it, and the loop over the characters can keep its shape.

The appended '^' suggests another reading: perhaps a caret before a non-letter was meant to stand for itself. I decide against accepting it. The decoder already has \^ for a literal caret, and the header says the reverse conversion uses the same escapes. Such input never converts today, so refusing it clearly takes nothing from anyone, whereas accepting it would make a mistyped control code pass silently as two bytes.

Every malformed escape then goes through one helper that builds the FormatException. It keeps the present wording and adds the position of the backslash or caret, counted from 1 because the text is probably typed by a person. "A^" gives position 2, "^1" and "^12" give position 1, and "AB\4" gives position 3. A backslash before an unsupported character, which already throws this type, gains the position as well.

This changes what a caller can observe in failing cases, so I want to be exact about it. IndexOutOfRangeException no longer comes out of a truncated escape, and a bad caret in text with an odd number of items is now a FormatException instead of an InvalidOperationException. A bad caret is also reported before any fault further to the right, such as a character above 127. Any handler that catches FormatException for the existing bad-backslash case should cover these too, though whether callers catch by type still has to be checked.

The other failures stay. A character above 127 still raises the same ArgumentException with the same text. An odd number of bytes still raises InvalidOperationException. Empty text needs attention: today it splits into one empty item, which is odd and therefore throws. An empty byte list has count zero, which is even, so CombineBytes has to test for zero explicitly or empty input would quietly turn into an empty result.

ConvertAsciiValue is public, so its name, parameter and decimal list result remain. It becomes a join over the decoded values: "AB" still gives "16706" and "ABCD" still gives "16706,17220". ConvertValue stops going through it and uses the values directly, which saves the last round trip without changing what either method returns.

Two details in the decoder are easy to get wrong. The hex test must require two characters after the backslash, while the test for \\ and \^ requires only one, since those escapes may well end the text. And the caret branch should keep passing its result through the range-checked conversion: char.ToUpper follows the current culture, and under a Turkish one a lower-case i leaves the ASCII range. That is refused with the ArgumentException today, and a plain cast to byte would turn it into a wrong value instead.

With the change in place the header comment is no longer true, because it describes the binary strings and the decimal list, so it has to describe the new order: read into values, then write in the target radix. The note about items that do not fit in 16 bits belongs with the parsing, so it moves there.

Tests should pin both sides. For valid text, "AB" should give 16706, "^M^J" should give 3338, "\1BA" should give 6977, and "^a" should decode like "^A". For broken text, a lone trailing backslash, "AB\4", "A^", "^1" and "^12" should each give a FormatException whose message carries the right position. Empty text and "ABC" should keep giving InvalidOperationException, and a decimal list with spaces around its items should still convert, because the trimming now sits in a different method.

@@ -1,12 +1,13 @@
 /*
  * Converts a comma-separated list of 16-bit values between the radixes of ConfigRadixEnumValue,
- * with an escaped ASCII text form as a special case. ConvertValue first turns ASCII input into a
- * decimal list through FormatASCIIToBinary, which gives one 8-bit binary string per byte, and
- * ConvertAsciiValue, which joins byte pairs into 16-bit values. FormatValuePerRadix then parses
- * each item in the source radix and writes it in the target radix. ConvertushortToAscii is the
+ * with an escaped ASCII text form as a special case. ConvertValue first reads the input into 16-bit
+ * values: ASCII input is decoded to bytes by DecodeAscii and paired up by CombineBytes, and any
+ * other input is parsed in the source radix by ParseValueList. FormatValuePerRadix then writes
+ * each value in the target radix. ConvertushortToAscii is the
  * reverse of the ASCII parsing and uses the same \XX, ^letter, \\ and \^ escapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SELDALOR.IOFramework.GenericProfileBasedModule.ViewModel;
@@ -32,26 +33,42 @@
 
         public string ConvertValue()
         {
-            string convertedValue = displayValue;
-            // Once ASCII input has been rewritten as decimals, FormatValuePerRadix parses it in
-            // base 10 because preNumBase is still Ascii.
+            ushort[] values;
             if (preNumBase == ConfigRadixEnumValue.Ascii)
             {
-                convertedValue = ConvertAsciiValue(displayValue);
-            }
-
-            return FormatValuePerRadix(convertedValue);
-        }
-
-        private string FormatValuePerRadix(string originalValue)
+                values = CombineBytes(DecodeAscii(displayValue));
+            }
+            else
+            {
+                values = ParseValueList(displayValue);
+            }
+
+            return FormatValuePerRadix(values);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list in the source radix, which must not be Ascii here.
+        /// </summary>
+        private ushort[] ParseValueList(string valueList)
         {
             // Each item must fit in 16 bits; for example, with Hex as the source, "1FFFF" makes
             // Convert.ToUInt16 throw OverflowException.
-            string[] arr = originalValue.Split(seperator);
+            string[] arr = valueList.Split(seperator);
+            ushort[] values = new ushort[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                values[i] = Convert.ToUInt16(arr[i].Trim(), (int)preNumBase);
+            }
+
+            return values;
+        }
+
+        private string FormatValuePerRadix(ushort[] values)
+        {
             StringBuilder sbNumSystem = new StringBuilder();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                ushort transferToUInt16 = preNumBase != ConfigRadixEnumValue.Ascii ? Convert.ToUInt16(arr[i].Trim(), (int)preNumBase) : Convert.ToUInt16(arr[i].Trim());
+            for (int i = 0; i < values.Length; i++)
+            {
+                ushort transferToUInt16 = values[i];
                 if (destNumBase == ConfigRadixEnumValue.Hex)
                 {
                     // Hex output is zero-padded to four upper-case digits with a 0x prefix, so 255
@@ -73,7 +90,7 @@
 
                 // ASCII output is written with no separator, so the two characters of one value
                 // run straight into those of the next.
-                if (i != arr.Length - 1 && destNumBase != ConfigRadixEnumValue.Ascii)
+                if (i != values.Length - 1 && destNumBase != ConfigRadixEnumValue.Ascii)
                 {
                     sbNumSystem.Append(seperator);
                 }
@@ -130,21 +147,13 @@
         }
 
         /// <summary>
-        /// Pads to eight binary digits, so 'A' (65) becomes "01000001".
-        /// </summary>
-        private string ConvertAsciiToBinary(char ascii)
-        {
-            StringBuilder sbValue = new StringBuilder();
+        /// Gives the byte of one plain character, so 'A' becomes 65.
+        /// </summary>
+        private byte ConvertAsciiToByte(char ascii)
+        {
             if (ascii >= 0 && ascii <= 127)
             {
-                string asciiAfter = Convert.ToString((int)ascii, 2);
-                for (int i = 0; i < 8 - asciiAfter.Length; i++)
-                {
-                    sbValue.Append('0');
-                }
-
-                sbValue.Append(asciiAfter);
-                return sbValue.ToString();
+                return (byte)ascii;
             }
 
             throw new ArgumentException("The ascii value is greater than 127 or less than 0");
@@ -156,93 +165,67 @@
         }
 
         /// <summary>
-        /// Takes the two hex digits after a backslash, so "1B" becomes "00011011".
-        /// </summary>
-        private string ConvertHexToBinary(string numstr)
-        {
-            ushort tranVal = Convert.ToUInt16(numstr, 16);
-            StringBuilder hexValue = new StringBuilder();
-
-            string val = Convert.ToString((int)tranVal, 2);
-            for (int i = 0; i < 8 - val.Length; i++)
-            {
-                hexValue.Append('0');
-            }
-
-            hexValue.Append(val);
-
-            return hexValue.ToString();
+        /// Takes the two hex digits after a backslash, so "1B" becomes 27.
+        /// </summary>
+        private byte ConvertHexToByte(string numstr)
+        {
+            return Convert.ToByte(numstr, 16);
         }
 
         public string ConvertAsciiValue(string asciis)
         {
-            // For example, "AB" gives "01000001,01000010", which joins into 0100000101000010, that
-            // is 16706 (0x4142).
-            string[] arr = FormatASCIIToBinary(asciis).Split(seperator);
-
-            StringBuilder sbPre = new StringBuilder();
-            StringBuilder sbConvertTo = new StringBuilder();
-
-            // Bytes are paired into 16-bit values, so an odd byte count throws; an empty input
-            // splits into one empty element and so also throws.
-            if (arr.Length != 0 && arr.Length % 2 != 0)
+            // Gives one decimal number per byte pair; for example, "AB" gives "16706" (0x4142).
+            return string.Join(seperator.ToString(), CombineBytes(DecodeAscii(asciis)));
+        }
+
+        /// <summary>
+        /// Joins byte pairs into 16-bit values, high byte first, so 0x41 and 0x42 become 0x4142.
+        /// </summary>
+        private ushort[] CombineBytes(List<byte> bytes)
+        {
+            // Two bytes make one value, so an odd byte count throws, and so does an empty input.
+            if (bytes.Count == 0 || bytes.Count % 2 != 0)
             {
                 throw new InvalidOperationException();
             }
 
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Puts a comma before each pair after the first, which gives one decimal number
-                // per pair.
-                if (i != 0 && i % 2 == 0 && i != arr.Length - 1)
-                {
-                    sbPre.Append(",");
-                }
-
-                if (i % 2 == 0)
-                {
-                    sbConvertTo.Append(arr[i]);
-                }
-                else
-                {
-                    sbConvertTo.Append(arr[i]);
-                    sbPre.Append(Convert.ToUInt16(sbConvertTo.ToString(), 2));
-                    sbConvertTo.Clear();
-                }
-            }
-
-            return sbPre.ToString();
-        }
-
-        private string FormatASCIIToBinary(string asciis)
-        {
-            StringBuilder sbValue = new StringBuilder();
+            ushort[] values = new ushort[bytes.Count / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (ushort)((bytes[2 * i] << 8) | bytes[2 * i + 1]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads escaped ASCII text into bytes, one for each plain character or escape. An escape
+        /// that is cut short or unknown throws FormatException with its position.
+        /// </summary>
+        private List<byte> DecodeAscii(string asciis)
+        {
+            List<byte> bytes = new List<byte>();
 
             for (int i = 0; i < asciis.Length; i++)
             {
-                if (i != 0)
-                {
-                    sbValue.Append(",");
-                }
-
-                // Reads the next one or two characters, so a backslash at the end of the input
-                // throws IndexOutOfRangeException.
                 if (asciis[i] == '\\')
                 {
-                    if (IsHexChar(asciis[i + 1]) && IsHexChar(asciis[i + 2]))
-                    {
-                        sbValue.Append(ConvertHexToBinary(asciis.Substring(i + 1, 2)));
+                    // \XX needs two more characters, \\ and \^ need only one.
+                    if (i + 2 < asciis.Length && IsHexChar(asciis[i + 1]) && IsHexChar(asciis[i + 2]))
+                    {
+                        bytes.Add(ConvertHexToByte(asciis.Substring(i + 1, 2)));
                         i = i + 2;
                     }
-                    else if (asciis[i + 1] == '\\' || asciis[i + 1] == '^')
-                    {
-                        sbValue.Append(ConvertAsciiToBinary(asciis[i + 1]));
+                    else if (i + 1 < asciis.Length && (asciis[i + 1] == '\\' || asciis[i + 1] == '^'))
+                    {
+                        bytes.Add(ConvertAsciiToByte(asciis[i + 1]));
                         i++;
                     }
                     else
                     {
-                        // A backslash followed by anything else cannot be decoded to a byte.
-                        throw new FormatException("Invalid escape sequence in ASCII value");
+                        // A backslash followed by anything else, or by too little, cannot be
+                        // decoded to a byte.
+                        throw CreateEscapeException(i);
                     }
 
                     continue;
@@ -250,26 +233,35 @@
 
                 if (asciis[i] == '^')
                 {
-                    if (IsAlpha(asciis[i + 1]))
+                    if (i + 1 < asciis.Length && IsAlpha(asciis[i + 1]))
                     {
                         // Maps a letter to its control code, so ^a and ^A both give 1 and ^Z gives
                         // 26, which matches the encoding in ConvertushortToAscii.
                         char transchar = (char)(char.ToUpper(asciis[i + 1]) - 0x40);
-                        sbValue.Append(ConvertAsciiToBinary(transchar));
+                        bytes.Add(ConvertAsciiToByte(transchar));
                         i++;
                     }
                     else
                     {
-                        sbValue.Append('^');
-                    }
-
-                    continue;
-                }
-
-                sbValue.Append(ConvertAsciiToBinary(asciis[i]));
-            }
-
-            return sbValue.ToString();
+                        // A literal caret is written as \^, so a caret without a letter is an error.
+                        throw CreateEscapeException(i);
+                    }
+
+                    continue;
+                }
+
+                bytes.Add(ConvertAsciiToByte(asciis[i]));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Takes the zero-based index of the backslash or caret; the message counts from 1.
+        /// </summary>
+        private FormatException CreateEscapeException(int index)
+        {
+            return new FormatException(string.Format("Invalid escape sequence in ASCII value at position {0}", index + 1));
         }
 
         private bool IsAlpha(char c)
